On the training screen, the level text of every slot is black, whether the slot cannot be levelled, is untouched, is part-way or is full. Players have to tell these states apart by icon tint and border alone. Let designers choose the level text colour for each of the four states in the inspector. Until someone picks other colours, the screen must look as it does today.

The repaint loop already sorts each slot into one of four cases: it cannot level up, it has some levels but is below its maximum, it has reached its maximum, or it is open with nothing spent. Icon tint and border sprite vary between those cases, yet all four end by setting the level label to Color.black. The branching needed for a per-state text colour therefore exists; what is missing is a value that differs. Because the black is written into the code and reassigned on each repaint, tinting the label in the prefab achieves nothing: the next pass over the slots overwrites it.

I want four public Color fields beside the other inspector references, one per case, each initialised to Color.black. Each branch then assigns its own field in place of the constant. Choosing new colours in code would be shorter, but it would force a look on the screen that nobody has picked, and readability depends on the border art behind the text. A single colour for full slots alone would also be smaller, but the code separates four cases, and leaving three fixed would only invite the same request again. The defaults matter for compatibility: a screen saved without these fields should take the initialiser values, so its text stays black until someone sets them.

Take a slot at level 3 of 5 that can level up. Today it gets a white icon, border UI_BK_xunliandikuang02 and black text "3/5". Afterwards the icon, border and text string are the same, and the colour comes from the in-progress field: black by default, or blue if a designer sets blue. A slot at 5 of 5 that passes the same check keeps UI_BK_xunliandikuang and reads the full-level field, so setting that one to green turns "5/5" green and leaves "3/5" alone.

The order of the checks deserves care. CanTrainLevelUp is tested first, so a slot that fails it takes the locked colour even with levels spent or at its maximum, just as it already takes the grey icon and border 01. I keep that order, because text that disagreed with the icon and border would be confusing, and I extend the comment above the branches to say so. One thing still has to be checked: the full-level colour only shows if CanTrainLevelUp returns true for a maxed slot, which the existing comment implies. A colour with zero alpha would hide the text, but that is the designer's choice to make and I add no guard for it.

A test should give the four fields distinct colours, repaint a hero with one slot in each state, and compare each label's colour, including a locked slot with levels spent. A second case with untouched fields should find black everywhere. Existing tests read the remaining-points text and click slots and the reset button, and none of that depends on label colour. GUIHero only hands over the hero through SetHero, so it needs no change.

@@ -24,6 +24,23 @@
     public UIButton m_ShowPotentialNotice;
     public TweenAlpha m_AlphaPotentialNotice;
 
+    /// <summary>
+    /// Level text colour of a slot that cannot level up, whatever its level.
+    /// </summary>
+    public Color m_LevelColorLocked = Color.black;
+    /// <summary>
+    /// Level text colour of an open slot at level 0.
+    /// </summary>
+    public Color m_LevelColorUntrained = Color.black;
+    /// <summary>
+    /// Level text colour of an open slot above level 0 and below its maximum.
+    /// </summary>
+    public Color m_LevelColorInProgress = Color.black;
+    /// <summary>
+    /// Level text colour of an open slot at its maximum level.
+    /// </summary>
+    public Color m_LevelColorFull = Color.black;
+
     private HeroInfo _CurrentHero;    //当前英雄
     /// <summary>
     /// -1 means no slot has been clicked yet, and RefreshTrainTips returns early while it is
@@ -153,11 +170,13 @@
                 // greyed with border 01 whatever its level. Otherwise, level 3 of max 5 gets a
                 // white icon and border 02, level 5 of max 5 gets the plain border, and level 0
                 // gets a grey icon with border 02.
+                // The level text follows the same four cases, so a slot that cannot level up uses
+                // m_LevelColorLocked even when points are spent on it.
                 if (!_CurrentHero.CanTrainLevelUp(i))
                 {
                     _Gifts[i].icon.color = Color.gray;
                     _Gifts[i].border.spriteName = "UI_BK_xunliandikuang01";
-                    _Gifts[i].level.color = Color.black;
+                    _Gifts[i].level.color = m_LevelColorLocked;
                 }
                 else if (level > 0)
                 {
@@ -165,19 +184,19 @@
                     if (level < _CurrentHero.GetMaxTrainLevel(i))
                     {
                         _Gifts[i].border.spriteName = "UI_BK_xunliandikuang02";
-                        _Gifts[i].level.color = Color.black;
+                        _Gifts[i].level.color = m_LevelColorInProgress;
                     }
                     else
                     {
                         _Gifts[i].border.spriteName = "UI_BK_xunliandikuang";
-                        _Gifts[i].level.color = Color.black;
+                        _Gifts[i].level.color = m_LevelColorFull;
                     }
                 }
                 else
                 {
                     _Gifts[i].icon.color = Color.grey;
                     _Gifts[i].border.spriteName = "UI_BK_xunliandikuang02";
-                    _Gifts[i].level.color = Color.black;
+                    _Gifts[i].level.color = m_LevelColorUntrained;
                 }
             }
             m_Potential.text = _CurrentHero.remainTrain.ToString();
